Asking for project parameters always returns every electrical property of a new distribution. A caller that needs only two or three of them has to take the whole container and pick through it.

Let callers pass the names of the properties they want and get back just those, one entry per name, in the order asked for. A name that is not an electrical property of the distribution should be refused with an error that quotes it, so that a typo does not pass as a missing entry. Callers that give only the parameter object must keep getting the full list.

GetProperties takes a PropertyContainerParam and nothing else. It sets the culture and regulation area, gathers into elecPropList every property whose type is a subclass of ElectricalProperty, and loops over that whole list. The only selection is by type. A caller has no means of saying which properties matter to it, so one that wants a single value still gets an entry for each, and every one of those getters is read along the way. The loop itself is sound. What is missing is a way to narrow the list before it starts.

The narrowing belongs between the type filter and the foreach, because at that point elecPropList holds PropertyInfo objects and each still carries its member name. Filtering the finished container would mean recognising entries by whatever the mapper copied into them, and some of that may be translated text, since the language is set first. Member names do not change with the language, so a plain string comparison on PropertyInfo.Name is dependable. Filtering early also means the loop never visits a property nobody asked for. The selection runs over the already filtered list, so a member that exists but is not electrical is refused just like a misspelt one.

I add a second overload taking a sequence of names and have the existing method call it with null, which stands for no restriction. Putting the names on PropertyContainerParam is the other obvious route, but that type is defined elsewhere and is probably filled from requests, so a change there reaches further than this need. The one-argument method keeps its signature. That matters because CalculationEngine and PropertyGenerator both call it with just the parameter object, and CalculationEngine does so once while ignoring the result. That call is probably made for the culture and regulation settings alone, so I leave those settings as they are and still apply them first in both forms.

As an example, suppose the distribution has three electrical properties, Voltage, Frequency and Neutral, reflected in that order. Today any call gives three entries, whatever the caller is after. With the new overload, passing Neutral and Voltage gives two entries, Neutral first and Voltage second. Following the caller's order rather than the reflection order lets the caller match entries to names by position, without knowing how an entry identifies itself. For the same reason a name given twice yields two entries instead of being collapsed.

An unknown name needs a decision. If it were skipped, asking for Voltge and Neutral would return one entry, the positions would shift, and the caller would read the wrong value without noticing. So the lookup throws an ArgumentException saying 'Voltge' is not an electrical property of the distribution. The match is case-sensitive, as C# member names are, so voltage is refused too. The exception comes before any entry is built, but after the culture and regulation area have been set, so those stay changed even when the names are rejected. I accept that, since checking earlier would mean moving the reflection ahead of the settings for every caller.

Null and empty have to stay distinct. Null means all properties, which is what the old entry point relies on. An empty sequence means none were requested and gives an empty container, with the settings still applied. Treating empty as all would surprise a caller whose list of names is computed and happens to come out empty, so the summary on the new overload spells out both cases. The file's opening comment also describes what gets listed, so it gains a sentence about the names.

A test should pin down that the one-argument call and a null list give the same number of entries in the same order. It should also check that two names in reverse order come back in that reversed order, that an empty list gives an empty PropertyList, and that both a misspelt name and a real but non-electrical member raise ArgumentException with the name in the message. Taking the valid names by reflection from the distribution type would keep such a test from breaking when the kernel gains a property.

@@ -3,6 +3,8 @@
  * PropertyContainer. GetProperties first sets the thread's culture and the shared regulation area
  * from the parameter, then uses reflection to keep the distribution's properties whose type
  * derives from ElectricalProperty, filling one ElectricalPropertyAttribute per property.
+ * A caller may also pass property names to get only those, in the order given; a name that is
+ * not an electrical property of the distribution is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
 
         public PropertyContainer GetProperties(PropertyContainerParam param)
         {
+            return GetProperties(param, null);
+        }
+
+        /// <summary>
+        /// Lists only the electrical properties named in propertyNames, one entry per name and in
+        /// the order given. Null lists them all; an empty sequence lists none, but the culture and
+        /// the regulation area are still set.
+        /// </summary>
+        public PropertyContainer GetProperties(PropertyContainerParam param, IEnumerable<string> propertyNames)
+        {
             SetCultureandRegulationArea(param);
             PropertyContainer pc = new PropertyContainer();
             ElectricalDistribution ed = ElectricalComponentFactory.Instance.CreateElectricalDistribution();
@@ -28,6 +40,11 @@
             // IsSubclassOf skips a property typed exactly as ElectricalProperty; only derived
             // types are kept.
             List<PropertyInfo> elecPropList = proplist.Where(x => x.PropertyType.IsSubclassOf(typeof(ElectricalProperty))).ToList();
+
+            if (propertyNames != null)
+            {
+                elecPropList = SelectByName(elecPropList, propertyNames);
+            }
 
             foreach (PropertyInfo prop in elecPropList)
             {
@@ -42,6 +59,25 @@
                 pc.PropertyList.Add(epa);
             }
             return pc;
+        }
+
+        /// <summary>
+        /// Picks the named properties in the order of the names. The names are the C# member names,
+        /// so they are case-sensitive and do not depend on the language.
+        /// </summary>
+        private static List<PropertyInfo> SelectByName(List<PropertyInfo> elecPropList, IEnumerable<string> propertyNames)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string name in propertyNames)
+            {
+                PropertyInfo prop = elecPropList.FirstOrDefault(x => x.Name == name);
+                if (prop == null)
+                {
+                    throw new System.ArgumentException("'" + name + "' is not an electrical property of the distribution.", "propertyNames");
+                }
+                selected.Add(prop);
+            }
+            return selected;
         }
 
         /// <summary>
